Trouble with one record costs too much in the alarm data access code, and the event log says too little about it. One malformed address or out-of-range port makes the relay channel map or hardware service lookup throw. A failed disconnect update discards connection alerts for devices already flagged, so nobody hears of them. Skip and report unusable relay rows, treat an unusable hardware service endpoint as reported but not found, and return every alert whose device was flagged, leaving the rest for the next call. Database failure entries should state the operation, the record where there is one, and the SQL error number, under today's event ids.

The serious fault is in ControlDeviceConnectionAlerts. It collects the overdue devices, then flags them one by one, and only after the last update does it return the list. The whole method sits under one catch for SqlException that returns a new empty list. The flag is what stops a device from being returned again, so any device flagged before the failing update is marked as handled in the database while its alert is thrown away.

Take three overdue devices with ids 11, 12 and 13, where the update for 12 fails with a SqlException. Under the present lines 11 is flagged, 12 fails, 13 is never attempted, and the caller gets an empty list. The next call can pick up 12 and 13, but 11 is already flagged and its alert is lost. With the new lines 11 and 13 are flagged and returned, and 12 gets its own event log entry and stays unflagged, so it qualifies again next time.

To get there I keep a second list, flaggedAlerts, and add an alert only once its update has gone through. The try and catch move inside the loop, around the single update, while the outer catch stays for a failure to read the devices at all. The elapsed-time alarm code walks the returned list with a foreach, so a shorter list is something it already handles.

I considered returning device 12 as well, since its connection really is overdue. But an unflagged device is selected again on the next call, so a persistent update failure would raise the same alert over and over. Leaving it out delays that alert instead of repeating it. I also considered stopping at the first failure and returning what was flagged so far. That avoids a run of failed attempts when the server goes away midway, but one permanently failing device could then hold back every device after it. Carrying on seems the better trade.

One gap remains that I accept. If the server applies an update but the client sees a timeout, the device is flagged and still left out. Closing that would mean doing the select and the flagging in one statement, which is a change of query design and not of error handling.

The second fault is in how endpoints are built. Sr2AlarmRelayChannels calls IPAddress.Parse on two text columns for every row whose service port is not null, and the surrounding catch handles only SqlException. A FormatException from one row therefore leaves the method, and the channels of every well-formed row go with it. The IPEndPoint constructor has the same effect for a port outside its range, because it throws ArgumentOutOfRangeException.

Suppose one row has the service address text "not-set" with port 4001, and the other rows are fine. Today the call throws and the caller gets no map. With the new lines that row is reported under id 9504 with its channel number and both endpoints as stored, the loop continues, and the map holds all the other rows. The same happens for a good address with port 70000. I use GetValue for the text of the report so that building the message cannot itself fail on a null column.

HardwareService has the same parse on its single row. There is nothing to skip to, so I report the bad value under 9507 and return new IPEndPoint(0, 0), which is already what the guard just above and the SqlException path return. The relay output code assigns that result directly, so it probably treats the empty endpoint as "no service" already; that is worth checking. Widening the catches to take FormatException would be shorter, but in the map method it would still throw away every good row, so the check has to sit at the row.

Both methods need the same test, so it goes into one small private helper, TryCreateEndPoint, which checks the port against IPEndPoint.MinPort and IPEndPoint.MaxPort and then uses IPAddress.TryParse. That accepts the same text as Parse, so no address that works today is turned away. I leave null columns alone: a null where a string or integer is read still throws as it does now, because it is a different question from malformed content.

The third weakness is the event text. Each SqlException handler writes exception.Message alone, so a timeout reads the same whichever lookup hit it. It is worst for 9508, which the connection alerts and GetAlarmLimits share. Splitting that id would be tempting, but someone may filter on it, so I keep every id and put the difference in the text. A helper, WriteSqlFailure, writes the operation, the SQL error number and the original message. For sensor 42 and channel 1, a timeout with number -2 now starts with "Reading the alarm limits of sensor 42, channel 1 failed with SQL error -2:" and then carries the server's text.

A cost to keep in mind is volume. A bad relay row writes one entry each time the map is built, and a server outage in the middle of flagging writes one entry per remaining device. Both are errors that somebody has to correct, and each entry names a different record, so I prefer that to a single summary count. The two comments that describe the old behaviour, the one on the parse and the one on the update loop, have to change too, and the summary of the alert method should mention devices left for later.

Tests should pin the three-device case, including that 12 stays unflagged and is returned by a later call once its update succeeds. They should also cover a relay map with one malformed address among good rows, one with an out-of-range port, and a hardware service row with bad address text giving the empty endpoint. For the entries, checking the id and that the text contains the device or sensor number is enough, since the server's own message varies.

@@ -55,11 +55,16 @@
                             // columns are not tested.
                             if (!reader.IsDBNull(1))
                             {
-                                // IPAddress.Parse throws FormatException on malformed address
-                                // text. The catch below only handles SqlException, so that error
-                                // reaches the caller.
-                                IPEndPoint hwServiceEndpoint = new IPEndPoint(IPAddress.Parse(reader.GetString(0)), reader.GetInt32(1));
-                                IPEndPoint cdEndPoint = new IPEndPoint(IPAddress.Parse(reader.GetString(2)), reader.GetInt32(3));
+                                // A malformed address or an out-of-range port only costs its own
+                                // row: the row is reported and skipped, and the others are kept.
+                                IPEndPoint hwServiceEndpoint;
+                                IPEndPoint cdEndPoint;
+                                if (!TryCreateEndPoint(reader.GetString(0), reader.GetInt32(1), out hwServiceEndpoint)
+                                    || !TryCreateEndPoint(reader.GetString(2), reader.GetInt32(3), out cdEndPoint))
+                                {
+                                    CLogIF.WriteEventLogEntry(String.Format(CultureInfo.InvariantCulture, "Alarm relay channel {0} skipped: hardware service endpoint '{1}:{2}' or control device endpoint '{3}:{4}' is invalid.", reader.GetValue(4), reader.GetValue(0), reader.GetValue(1), reader.GetValue(2), reader.GetValue(3)), EventLogEntryType.Error, 9504);
+                                    continue;
+                                }
 
                                 // IPEndPoint compares by address and port, so rows with the same
                                 // service address and port share one inner dictionary. The inner
@@ -115,7 +120,7 @@
             {
                 // Event id 9504. The empty map returned here cannot be told apart from a query
                 // that found no rows.
-                CLogIF.WriteEventLogEntry(exception.Message, EventLogEntryType.Error, 9504);
+                WriteSqlFailure("Reading the alarm relay channels", exception, 9504);
                 return new Dictionary<IPEndPoint, Dictionary<IPEndPoint, Dictionary<Int32, Boolean>>>();
             }
         }
@@ -164,7 +169,7 @@
             {
                 // Event id 9505. On failure an empty list is returned, which is the same as "no
                 // active channels".
-                CLogIF.WriteEventLogEntry(exception.Message, EventLogEntryType.Error, 9505);
+                WriteSqlFailure("Reading the active alarm channels of control device " + sr2.ToString(), exception, 9505);
                 return new List<Int32>();
             }
         }
@@ -212,15 +217,45 @@
                         {
                             return new IPEndPoint(0, 0);
                         }
-                        return new IPEndPoint(IPAddress.Parse(reader.GetString(0)), reader.GetInt32(1));
+                        IPEndPoint hwServiceEndpoint;
+                        if (!TryCreateEndPoint(reader.GetString(0), reader.GetInt32(1), out hwServiceEndpoint))
+                        {
+                            // An unusable endpoint is reported and then treated as not found.
+                            CLogIF.WriteEventLogEntry(String.Format(CultureInfo.InvariantCulture, "The hardware service endpoint '{0}:{1}' of control device {2} is invalid.", reader.GetValue(0), reader.GetValue(1), sr2), EventLogEntryType.Error, 9507);
+                            return new IPEndPoint(0, 0);
+                        }
+                        return hwServiceEndpoint;
                     }
                 }
             }
             catch (SqlException exception)
             {
-                CLogIF.WriteEventLogEntry(exception.Message, EventLogEntryType.Error, 9507);
+                WriteSqlFailure("Reading the hardware service of control device " + sr2.ToString(), exception, 9507);
                 return new IPEndPoint(0, 0);
             }
+        }
+
+        /// <summary>
+        /// Builds an endpoint from stored values. Returns false, with a null <paramref name="endPoint"/>, when the address text is malformed or the port is out of range.
+        /// </summary>
+        private static Boolean TryCreateEndPoint(String address, Int32 port, out IPEndPoint endPoint)
+        {
+            endPoint = null;
+            IPAddress parsedAddress;
+            if (port < IPEndPoint.MinPort || port > IPEndPoint.MaxPort || !IPAddress.TryParse(address, out parsedAddress))
+            {
+                return false;
+            }
+            endPoint = new IPEndPoint(parsedAddress, port);
+            return true;
+        }
+
+        /// <summary>
+        /// Writes an event log entry that names the failed <paramref name="operation"/> along with the SQL error number and message.
+        /// </summary>
+        private static void WriteSqlFailure(String operation, SqlException exception, Int32 eventId)
+        {
+            CLogIF.WriteEventLogEntry(String.Format(CultureInfo.InvariantCulture, "{0} failed with SQL error {1}: {2}", operation, exception.Number, exception.Message), EventLogEntryType.Error, eventId);
         }
 
         /// <summary>
@@ -241,7 +276,8 @@
         /// Returns devices whose last connection is older than their site's elapsedConnectionAlert
         /// hours and that are not yet flagged disconnected, then flags them so the next call does
         /// not return them again. For example, elapsedConnectionAlert = 2 gives 7200 seconds, so a
-        /// device last seen 7201 seconds ago qualifies.
+        /// device last seen 7201 seconds ago qualifies. A device that cannot be flagged is left
+        /// out of the result and qualifies again on the next call.
         /// </summary>
         internal static List<ControlDeviceConnectionAlert> ControlDeviceConnectionAlerts(String dbConnection)
         {
@@ -279,19 +315,28 @@
                     }
                 }
                 // The updates run after the reader and its connection are disposed, each as a
-                // separate ExecuteNonQuery call. If one fails with SqlException, the devices
-                // already updated stay flagged, but the method returns an empty list, so those
-                // devices are never reported.
+                // separate ExecuteNonQuery call. If one fails with SqlException, only that device
+                // is left out, so every device flagged here is also reported to the caller.
+                List<ControlDeviceConnectionAlert> flaggedAlerts = new List<ControlDeviceConnectionAlert>();
                 foreach (ControlDeviceConnectionAlert alert in controlDeviceConnectionAlerts)
                 {
-                    BaseDataAccess.ExecuteNonQuery(dbConnection, "UPDATE dbo.controldevice SET controlDeviceDisconnected = 1 WHERE idControlDevice = " + alert.idControlDevcie.ToString(CultureInfo.InvariantCulture));
+                    String idControlDevice = alert.idControlDevcie.ToString(CultureInfo.InvariantCulture);
+                    try
+                    {
+                        BaseDataAccess.ExecuteNonQuery(dbConnection, "UPDATE dbo.controldevice SET controlDeviceDisconnected = 1 WHERE idControlDevice = " + idControlDevice);
+                        flaggedAlerts.Add(alert);
+                    }
+                    catch (SqlException exception)
+                    {
+                        WriteSqlFailure("Flagging control device " + idControlDevice + " as disconnected", exception, 9508);
+                    }
                 }
-                return controlDeviceConnectionAlerts;
+                return flaggedAlerts;
             }
             catch (SqlException exception)
             {
                 // Event id 9508, the same id that GetAlarmLimits uses.
-                CLogIF.WriteEventLogEntry(exception.Message, EventLogEntryType.Error, 9508);
+                WriteSqlFailure("Reading the overdue control device connections", exception, 9508);
                 return new List<ControlDeviceConnectionAlert>();
             }
         }
@@ -368,7 +413,7 @@
             {
                 // On a SqlException, the fields read before the failure are kept and this partly
                 // filled AlarmLimit is returned.
-                CLogIF.WriteEventLogEntry(exception.Message, EventLogEntryType.Error, 9508);
+                WriteSqlFailure(String.Format(CultureInfo.InvariantCulture, "Reading the alarm limits of sensor {0}, channel {1}", sensorId, channel), exception, 9508);
             }
             return al;
         }
